Starting the program with a connection string on the command line still always opens it on the default service, so a shortcut meant for another one needs an extra click each time. Let an optional second argument give the name of the service to select at startup.

The constructor looks only at args[0]: when it is present and not blank it goes into tbConnectionString, and anything after it is silently ignored. The whole argument array already reaches the form, because the entry point runs new FMain(args), so a second value arrives today and simply has no effect. Whoever prepares a shortcut for one particular service can preset the connection string but not the row, and the buttons probably act on whichever row is current, so the missing click is also a chance to act on the wrong service.

I select through bsServices.Position and not through the grid. The grid takes its data from bsServices, and the handler beneath the new method reads bsServices.Current, so moving the source should keep both in step and let that handler run as it does for a click. Setting a current cell on dgvMain would depend on the grid already having rows while the constructor is still running. The lookup walks the items of bsServices itself, so the index found is the position to set. I compare names without regard to case, since a typed argument should not fail over a capital letter.

The two arguments stay independent. With { "", name } the blank first value leaves the text box alone, as now, and the name is still applied. With one argument or none, args.Length > 1 is false and nothing differs. An unknown or empty name gives FindIndex a result of -1, and the selection stays where it is; I prefer that to a message box, because an extra argument is harmless today and should not begin to interrupt startup.

As an example, take a connection string followed by the second service's name in lower case. Under the present lines the text box is filled and Position stays at 0; under the new ones the text box is filled the same way and Position becomes 1. A test should pin that down, along with an unknown name, a blank first argument and the single-argument call. It still has to be checked on a shown window that the grid highlights the preselected row.

@@ -63,6 +63,12 @@
             {
                 tbConnectionString.Text = args[0];
             }
+
+            // Independent of the first argument, which may be blank when only a service is chosen.
+            if (args.Length > 1)
+            {
+                SelectService(args[1]);
+            }
         }
 
         #endregion;
@@ -98,6 +104,19 @@
             // only the four designer columns, bound by DataPropertyName, are wanted.
             dgvMain.AutoGenerateColumns = false;
             dgvMain.DataSource = bsServices;
+        }
+
+        /// <summary>
+        /// Makes the service with the given name the current item, ignoring case; a name that
+        /// matches no service leaves the selection unchanged.
+        /// </summary>
+        private void SelectService(string serviceName)
+        {
+            int index = bsServices.Cast<ServiceModel>().ToList()
+                .FindIndex(s => string.Equals(s.Name, serviceName, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+                bsServices.Position = index;
         }
 
         private void BsServices_CurrentItemChanged(object sender, EventArgs e)
